Building the quadtree cannot cope with more than meshesPerNode instances at the same XZ position. The full leaf splits, all of them land in the same child, that child splits, and nothing ends this. Instances can also be lost between sibling nodes when rounding leaves a small gap between their boxes. Building should always finish, and every instance inside the root box should end up in a leaf. A leaf may exceed meshesPerNode when splitting cannot separate its instances. Data that builds correctly today should give the same tree, with the same child order and node names.

The build rule in prepareStructure is simple: a leaf whose list has reached meshesPerNode splits, and the same call is made again on the node, which by then is an inner node. That works as long as each split spreads the instances out. Nothing in the condition asks whether it will. The only test is arr2.Count >= meshesPerNode, so a group of instances sharing one XZ position passes through split after split unchanged.

Take a root 100 wide centred on the origin, meshesPerNode 2, and three instances at (10, 0, 10). The first two fill the root's list. The third triggers a split into children 50 wide, and the first two both go to child 2, which covers 0 to 50 on both axes. The third follows them, finds child 2 full and splits it, and the same thing happens in the box from 0 to 25, then in the one from 0 to 12.5, and so on. Each level adds four nodes and deeper recursion. Either the stack gives out, or the boxes shrink so far that float rounding pushes the position out of them and the instance is dropped.

The second weakness sits in the same method. An inner node offers the position to each child's contains in turn, and if none accepts, it logs that no child contained the position and the instance is gone. The four child boxes are meant to tile the parent, but each has its own centre, computed by adding or subtracting childSize, and its edges are derived from that centre. With coordinates that are not exact in float, two neighbouring edges can round apart. A position in that sliver is inside the parent and inside no child.

Both problems come from descending by box containment and splitting by count alone, so I treat them together. A position that has passed the box check on the starting node can be routed by comparing it with the node's centre in x and z. That comparison always has exactly one answer, so there is no gap to fall into. The contains check stays in prepareStructure as the entry test, with its message unchanged, and is not repeated further down. The message about no child containing the position has no case left and goes away.

The comparison has to reproduce today's tie-breaking, or trees that build correctly now would change. The present loop gives a position on a shared edge to the first child in index order that contains it. With child 0 at low x and low z, 1 at low x and high z, 2 at high x and high z, and 3 at high x and low z, a position with x equal to the centre belongs to 0 or 1. One with high x and z equal to the centre belongs to 2, not 3. So childIndex uses less-or-equal for z on the low x side and greater-or-equal on the high x side. The asymmetry looks odd, but it is deliberate: with a centre at the origin, (10, 0, 0) goes to child 2 under both rules.

For the endless splitting, the obvious remedy is a depth cap. I decide against it because the right number depends on how wide the root is and how dense the data is, and any fixed value would cut off some deep tree that builds properly today. The question that matters is whether another split can tell the instances apart, and the full leaf has what it needs to answer it: its own list, the new instance and its box.

So canSeparate asks two things. First, whether any listed instance differs from the new one in x or z. If none does, they all share one position in the plane and no depth will part them. Height is left out on purpose, because the children divide only x and z, and a vertical stack is as inseparable as an exact duplicate. I compare the components directly, since the Vector3 equality operator in Unity treats nearly equal vectors as equal, and nearby but distinct positions should still be split as they are now.

The second question is whether the box can still be divided. Distinct positions are not enough by themselves: once the offset to the child centres is too small to change the centre in float, the children get the parent's centre, and two positions on the same side of it would stay together for ever. The check therefore requires the centre to move both down and up on both axes. I put the results in Vector3 values before comparing, because some runtimes evaluate float expressions at higher precision and could see a difference that disappears once stored. As the offset halves at every level, this gives a firm end to the splitting.

With those rules the three instances at (10, 0, 10) behave sensibly. The third finds two in the list, canSeparate sees the same x and z in both, and the instance is added, leaving one leaf with three entries and no split. For (10, 0, 10), (-10, 0, 10) and (10, 0, -10) with the same limit, the third differs from the first, so the root splits. The first goes to child 2, the second to child 1 and the third to child 3, which is where containment puts them today.

If a later instance at a different position reaches an over-full leaf, the leaf does split. The coincident group moves together into one child and remains over-full there, because each of them is tested again on insertion. A limit of zero is another case worth noting: today even an empty list counts as full and splits without end, while an empty list now has nothing to separate, so the instance is simply stored.

The descent becomes a loop in a private insert method, so adding an instance no longer recurses once per level. The split method keeps its public signature and still empties the leaf's list at the end, but hands each instance straight to the chosen child instead of going back through prepareStructure on the same node. The list lookup moves into a helper of its own, with the same key and the same message on creation, since insert needs it for whichever leaf it has reached.

I also want createChildren to state the corner layout once. It currently spells out four near-identical blocks, and childIndex now depends on that order. Two small direction tables and a loop give the same centres, sizes and creation order, so the ids drawn from the counter are handed out in the same sequence. The single childSize for both axes stays, so the root still has to be square in XZ.

What callers can notice is limited. QuadTreeStream calls prepareStructure, pack, getStats and saveToStream on the root with the arguments it uses now, and none of those signatures change. The one new condition is that a leaf may hold more than meshesPerNode instances, so its merged mesh can be larger than the setting suggests. I accept that, because the alternatives are a failed build or lost geometry. Scanning the list on each insertion into a full leaf costs time proportional to its length, though the scan stops at the first differing position, so only large coincident groups pay for it in full.

Tests should pin down the three coincident instances ending in one leaf, a vertical stack doing the same, and a distinct instance arriving afterwards being separated from them. Positions on each centre line should land in children 0, 1 and 2 as described. It is also worth building from many random positions inside a root with an awkward centre such as 0.1 and checking that the total count after packing equals the number put in. Finally, a well-spread data set should give the same node names and bounds as before.

@@ -1,7 +1,8 @@
 /*
  * Spatial quadtree over the XZ plane that groups mesh instances so they can be streamed in and out
  * by distance. During building, prepareStructure sorts instances into per-node lists in a
- * Hashtable keyed by node name, splitting a leaf into four once it holds meshesPerNode items, and
+ * Hashtable keyed by node name, splitting a leaf into four once it holds meshesPerNode items,
+ * provided that splitting can still separate their positions, and
  * pack then moves those lists into each leaf's meshes array. saveToStream and loadFromStream write
  * and read the tree depth-first in child order 0 to 3. Loading ends each node by merging its
  * instances into shared vertex, uv, color and per-material triangle arrays, which fillMesh copies
@@ -71,11 +72,40 @@
 
 	public static int nodeId = 0;
 	
+	// Direction from a node's center to the center of each child: 0 is low x and low z, 1 is low x
+	// and high z, 2 is high x and high z, 3 is high x and low z. childIndex uses the same order.
+	private static readonly float[] childDirX = { -1f, -1f, 1f, 1f };
+	private static readonly float[] childDirZ = { -1f, 1f, 1f, -1f };
+	
 	public bool isLeaf () {
 		if (child == null) {
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Picks the child for a position by comparing it with this node's center, so every position
+	/// gets exactly one child. On a center line the lowest index that touches the position wins:
+	/// with the center at the origin, (0,0,10) gives 1 and (10,0,0) gives 2.
+	/// </summary>
+	private int childIndex (Vector3 p) {
+		Vector3 center = bbox.center;
+		if (p.x <= center.x) {
+			return (p.z <= center.z) ? 0 : 1;
+		}
+		return (p.z >= center.z) ? 2 : 3;
+	}
+	
+	/// <summary>
+	/// Walks down from this node to the leaf responsible for the position.
+	/// </summary>
+	private QuadNode findLeaf (Vector3 p) {
+		QuadNode node = this;
+		while (!node.isLeaf()) {
+			node = node.child[node.childIndex (p)];
+		}
+		return node;
 	}
 	
 	public void traverse (QuadTreeStream qst, QuadTreeStreamHandler packNotify) {
@@ -305,13 +335,13 @@
 	//*****************************************************
 	
 	public void split (int meshesPerNode, Hashtable htTemp) {
-		// Turns this leaf into an inner node: once the children exist, prepareStructure on this
-		// node routes each listed mesh into a child, and the leaf's own list is then emptied.
+		// Turns this leaf into an inner node: once the children exist, each listed mesh is inserted
+		// into the child that childIndex picks, and the leaf's own list is then emptied.
 		log ("split node, depth: "+depth);
 		createChildren();
 		ArrayList arr = (ArrayList)htTemp[name];
 		foreach (MeshInstance mesh in arr) {
-			prepareStructure (meshesPerNode, htTemp, mesh);
+			child[childIndex (mesh.pos)].insert (meshesPerNode, htTemp, mesh);
 		}
 		arr.Clear(); 
 	}
@@ -330,37 +360,31 @@
 		// Child centers sit a quarter of the parent width away from its center; a parent 100 wide
 		// at the origin gives children 50 wide centered at (±25, ±25) in XZ.
 		float childSize = boxSize.x * 0.5f;
-		Vector3 boxPos;
-		
-		// node 0
-		boxPos = this.bbox.center;
-		boxPos.x -= childSize;
-		boxPos.z -= childSize;
-		child[0] = new QuadNode ("quad_"+(depth+1)+"_0", depth+1, new Bounds(boxPos, boxSize));
-		
-		// node 1
-		boxPos = this.bbox.center;
-		boxPos.x -= childSize;
-		boxPos.z += childSize;
-		child[1] = new QuadNode ("quad_"+(depth+1)+"_1", depth+1, new Bounds(boxPos, boxSize));
-		
-		// node 2
-		boxPos = this.bbox.center;
-		boxPos.x += childSize;
-		boxPos.z += childSize;
-		child[2] = new QuadNode ("quad_"+(depth+1)+"_2", depth+1, new Bounds(boxPos, boxSize));
-		
-		// node 3
-		boxPos = this.bbox.center;
-		boxPos.x += childSize;
-		boxPos.z -= childSize;
-		child[3] = new QuadNode ("quad_"+(depth+1)+"_3", depth+1, new Bounds(boxPos, boxSize));
+		for (int i=0; i<4; i++) {
+			Vector3 boxPos = this.bbox.center;
+			boxPos.x += childDirX[i] * childSize;
+			boxPos.z += childDirZ[i] * childSize;
+			child[i] = new QuadNode ("quad_"+(depth+1)+"_"+i, depth+1, new Bounds(boxPos, boxSize));
+		}
 	}
 	
 	public string getNodeId () {
 		string id = "quad_"+depth+"_"+nodeId;
 		nodeId ++;
 		return id;
+	}
+	
+	/// <summary>
+	/// Returns this node's build list, creating it in the Hashtable on first use.
+	/// </summary>
+	private ArrayList getBuildList (Hashtable htTemp) {
+		ArrayList arr = (ArrayList)htTemp[name];
+		if (arr == null) {
+			arr = new ArrayList();
+			htTemp[name] = arr;
+			log ("Created quadnode list: "+name);
+		}
+		return arr;
 	}
 	
 	public bool contains (Vector3 pos) {
@@ -439,9 +463,9 @@
 	}
 
 	/// <summary>
-	/// Places one instance in the leaf that contains its position; positions outside this node's
-	/// box are logged and dropped, and the first child in index order whose box contains the
-	/// position takes it.
+	/// Places one instance in the leaf responsible for its position. A position outside this node's
+	/// box is logged and dropped; the box is checked only here, on the node the call starts from,
+	/// and every position that passes ends up in a leaf.
 	/// </summary>
 	public void prepareStructure (int meshesPerNode, Hashtable htTemp, MeshInstance m) {
 		if (!contains (m.pos)) {
@@ -449,32 +473,48 @@
 			return;
 		}
 				
-		if (!isLeaf()) {
-			// try adding mesh to child
-			for (int i=0; i<4; i++) {
-				if (child[i].contains (m.pos)) {
-					child[i].prepareStructure (meshesPerNode, htTemp, m);
-					return;
-				}
-			}
-			log ("No child contained the mesh position");
-		} else {
-			if (htTemp[name] == null) {
-				ArrayList arr = new ArrayList();
-				htTemp[name] = arr;
-				log ("Created quadnode list: "+name);
-			}
-			ArrayList arr2 = (ArrayList)htTemp[name];
-			// A full leaf splits, and the call repeats on this node, now an inner node, so the new
-			// instance lands in a child.
-			if (arr2.Count >= meshesPerNode) {
-				// split node
-				split (meshesPerNode, htTemp);
-				prepareStructure (meshesPerNode, htTemp, m);
-			} else {
-				arr2.Add (m);
-			}
-		}
+		insert (meshesPerNode, htTemp, m);
+	}
+	
+	/// <summary>
+	/// Adds the instance to its leaf below this node, splitting full leaves on the way. A leaf
+	/// grows beyond meshesPerNode when splitting it could not separate its instances.
+	/// </summary>
+	private void insert (int meshesPerNode, Hashtable htTemp, MeshInstance m) {
+		QuadNode node = findLeaf (m.pos);
+		ArrayList arr = node.getBuildList (htTemp);
+		while (arr.Count >= meshesPerNode && node.canSeparate (arr, m)) {
+			node.split (meshesPerNode, htTemp);
+			node = node.findLeaf (m.pos);
+			arr = node.getBuildList (htTemp);
+		}
+		arr.Add (m);
+	}
+	
+	/// <summary>
+	/// Tells whether splitting this leaf can part the listed instances and the new one. It cannot
+	/// when all of them share one XZ position, or when the box is too small to be divided.
+	/// </summary>
+	private bool canSeparate (ArrayList arr, MeshInstance m) {
+		// Same offset as in createChildren. The sums are stored in vectors before comparing, so
+		// they are rounded to float just like the child centers.
+		float childSize = bbox.extents.x * 0.5f;
+		Vector3 offset = new Vector3 (childSize, 0f, childSize);
+		Vector3 center = bbox.center;
+		Vector3 low = center - offset;
+		Vector3 high = center + offset;
+		if (low.x >= center.x || high.x <= center.x || low.z >= center.z || high.z <= center.z) {
+			return false;
+		}
+		
+		foreach (MeshInstance other in arr) {
+			// Compared by component, since Vector3 equality also accepts nearly equal positions.
+			// Height is ignored because children divide only x and z.
+			if (other.pos.x != m.pos.x || other.pos.z != m.pos.z) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
